Dropping a held piece on another piece does nothing today: it stays wherever the finger let go, no swap happens and the game can never be won. A drop on another piece should swap the two and play the success action. A scene should also be able to list its pieces from top to bottom. With a list, only a drop that puts the held piece in its listed place counts, any other goes home as a miss, and the game ends once all stand in order. Without one, any swap counts and the existing count decides the end. Touches and the idle countdown should wait while pieces move, and stay off after the end.

The gap sits in checkAnswer. When colTarget is null it calls FailAction, and when colTarget holds a piece it enters an else with an empty body. A drop on another piece therefore produces no tween, no success message and no step towards the end. The held piece is left overlapping the other one at the height where the finger lifted.

SuccessAction already describes what should happen there: it counts the swap, sends target to colTarget's position, sends colTarget to originPos, and asks for StartCheckEndGame when the first tween completes. So the smallest repair is to call it from the empty branch. I want that, but alone it gives a poor game, because every drop on any piece would count as right and checkAnswer would not be checking any answer.

The end test has the same weakness. It compares gameState with MaxGameNum, a private int declared without a value. Unless something assigns it, which I should confirm, it is 0, and after one swap the test reads 1 - 0 >= 0 and the game is over. Making that number public would let a scene ask for more swaps, but the number of swaps needed depends on how the pieces start and a count says nothing about where they ended up. The arrangement itself is the better thing to judge.

The pieces slide vertically, so the natural answer is an order from top to bottom. I give the component a public array, answerOrder, which a scene fills in the inspector with the top piece first. A piece's current place is then the number of listed pieces that stand higher on screen. Comparing heights through cam, rather than world y, keeps the rule true if the camera is tilted, and means no separate slot objects have to be placed in the scene.

Take three pieces at screen heights A 300, B 200 and C 100, with the listed order B, A, C. If A is dropped on B, the present lines reach the empty else and A stays near 200 on top of B. Under the new lines A has index 1 in the list, B's place is 1 because only A is higher, and the drop is right. The two swap, B ends at 300 and A at 200, every piece matches its index, and the end action fires.

Now drop A on C instead. The present lines again do nothing. Under the new lines C is in place 2 while A belongs in place 1, so FailAction sends A home to 300. This case also shows a trap: if A is released at 90 and I read its live position, only B is above C, C appears to be in place 1, and a wrong drop passes. The held piece must count at the place it was picked from, so the height helper uses originPos for target and the live position for everything else.

That choice has a consequence for the end check. After a swap, target's home is no longer where it was picked, so SuccessAction moves originPos to the drop position once both tweens have received their destinations. The order matters: the partner's tween has to take the old originPos first. The vector is a struct, so overwriting the field later does not alter what was passed in.

The rule cannot lock a player out. Any misplaced piece has exactly one right move, onto whichever piece occupies its place, and that move fixes it for good, because moving a correctly placed piece is always a miss. Three pieces therefore need at most two right swaps. The one arrangement that breaks this is two listed pieces at the same height, which would share a place and never match, so the field's comment says the heights must differ.

A tagged object that is not in the list needs care too. If it is the held piece, Array.IndexOf gives -1 and the drop is a miss. If it is the object underneath, its height could happen to match a valid place, so I check that it is listed as well before comparing. An empty or missing list skips this judgement entirely: any swap is accepted and the old gameState comparison still decides the end. A test in the program already creates the component with AddComponent, which supplies no list, and that keeps working.

Calling SuccessAction also makes stale state matter. The pick lines set isDrag and record originPos, but do not touch colTarget. A quick tap and release with no drag frame between them would then be judged against the piece found during the previous drag. With the empty else that was harmless; now it could trigger a swap nobody made. Clearing colTarget on the pick makes the comment in checkAnswer true, since it already claims that null covers a release before any drag frame.

Next is what happens while pieces travel. If one is picked up mid-tween, originPos records a point in flight, the tween and the finger pull against each other, and the places become meaningless. The comment in CheckEndGame points to the intended design: its other branch sets bActionStart, which only makes sense if something turned it off first. So both SuccessAction and FailAction turn it off. I believe this flag gates the whole frame step, which would pause the idle countdown too; that is wanted, because a hint during a tween is noise.

FailAction needs a matching way back. It asks iTween to call TouchEnd on this object, and I add that method to the class to set the flag again; probably nothing else answers the message. After a right swap that does not finish the game, CheckEndGame's other branch turns input back on. At the end it stays off, so a finished board cannot be rearranged. A separate busy flag would also work, but it would duplicate a switch that the end check already handles.

Timing of the end check deserves a thought. The completion callback hangs on target's tween, while the partner has its own tween of the same tweenTime and zero delay. The coroutine waits once before judging, so the partner should have landed. Even if it were a frame behind, only the order of heights is compared, and by then it is very close to its destination. Exact positions never enter the decision.

A test should pin the two drops above with the list B, A, C: A on B swaps and ends the game, while A on C returns A to its start and leaves the game running. It should release A below C as well, to hold the originPos rule. A list B, C, A needs two swaps, A on C and then B on C, and input must come back between them. Finally, with no list one swap should be accepted, and a tap without a drag after an earlier drop should be a miss.

@@ -4,8 +4,10 @@
  * a ray under the finger looks for another tagged item. Release restores the scale and collider
  * and judges the drop. Input comes from SHGameBase: GetTouch, GetDrag and GetTouchRelease are
  * tried in that order each frame, and screenPoint gives the finger position. A drop with no tagged
- * item under the finger tweens the piece back to originPos and wakes failActionItem. The idle
- * countdown only runs while nothing is held.
+ * item under the finger tweens the piece back to originPos and wakes failActionItem. A drop on
+ * another tagged item swaps the two and wakes successActionItem; when answerOrder is filled in,
+ * only a drop that puts the held piece in its listed place counts, and any other is a miss. The
+ * idle countdown only runs while nothing is held and no piece is tweening.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 
     int MaxGameNum;
 
+    /// <summary>
+    /// The pieces in the order they must stand on screen, top first; they must all start at
+    /// different heights. Left empty, every swap counts as right and gameState decides the end.
+    /// </summary>
+    public GameObject[] answerOrder;
+
 
     /// <summary>
     /// The piece being held; it is kept after release for the tweens started by FailAction or
@@ -60,7 +68,8 @@
 
 
     /// <summary>
-    /// Where target stood when picked; the fail tween returns it here.
+    /// Where target stood when picked; the fail tween returns it here. After a swap it holds the
+    /// place target was moved to.
     /// </summary>
     Vector3 originPos;
     Vector3 originScale;
@@ -117,6 +126,9 @@
                     guide.SetActive(false);
                     ObjectTouch(target);
                     isDrag = true;
+                    // Forget the item found by the previous drag, so that a release without any
+                    // drag frame is a miss.
+                    colTarget = null;
 
                     originPos = target.transform.position;
                     originScale = target.transform.localScale;
@@ -190,8 +202,9 @@
     {
         yield return new WaitForSeconds(0.0f); // 시작 마무리 연출
 
-        // The end branch leaves bActionStart as it was; only the other branch sets it.
-        if (gameState - MaxGameNum >= 0)
+        // SuccessAction turned bActionStart off. The end branch leaves it off, so a finished game
+        // takes no more touches; only the other branch sets it again.
+        if (IsGameCleared())
         {
             yield return new WaitForSeconds(0.0f);
             endActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
@@ -223,27 +236,115 @@
     {
         // Null means the last drag frame found no tagged item, or the release came before any drag
         // frame ran.
-        if(colTarget == null)
+        if(colTarget == null || !IsRightDrop())
         {
             FailAction();
         }
-        else{
-        }
+        else
+        {
+            SuccessAction();
+        }
+    }
+
+    bool HasAnswerOrder()
+    {
+        return answerOrder != null && answerOrder.Length > 0;
+    }
+
+    /// <summary>
+    /// True when colTarget stands in the place that answerOrder gives to target. Pieces missing
+    /// from the list are never right.
+    /// </summary>
+    bool IsRightDrop()
+    {
+        if (!HasAnswerOrder())
+        {
+            return true;
+        }
+
+        int answer = System.Array.IndexOf(answerOrder, target);
+        if (answer < 0 || System.Array.IndexOf(answerOrder, colTarget) < 0)
+        {
+            return false;
+        }
+        return GetPlace(colTarget) == answer;
+    }
+
+    /// <summary>
+    /// True when every listed piece stands in its place, or, without a list, when enough swaps
+    /// have been made.
+    /// </summary>
+    bool IsGameCleared()
+    {
+        if (!HasAnswerOrder())
+        {
+            return gameState - MaxGameNum >= 0;
+        }
+
+        for (int i = 0; i < answerOrder.Length; i++)
+        {
+            if (GetPlace(answerOrder[i]) != i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of listed pieces standing higher on screen than obj, so the top piece is 0.
+    /// </summary>
+    int GetPlace(GameObject obj)
+    {
+        float height = GetHomeHeight(obj);
+        int place = 0;
+        for (int i = 0; i < answerOrder.Length; i++)
+        {
+            if (GetHomeHeight(answerOrder[i]) > height)
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Screen height of a piece. The dragged piece counts at originPos, not where the finger left it.
+    /// </summary>
+    float GetHomeHeight(GameObject obj)
+    {
+        Vector3 home = obj == target ? originPos : obj.transform.position;
+        return cam.WorldToScreenPoint(home).y;
     }
 
     /// <summary>
     /// Swaps places: target tweens onto colTarget while colTarget tweens to target's starting
-    /// point, and target's tween finishing calls StartCheckEndGame on this object.
+    /// point, and target's tween finishing calls StartCheckEndGame on this object. Input stays off
+    /// until that check turns it on again.
     /// </summary>
     void SuccessAction()
     {
+        bActionStart = false;
         gameState++;
-        ITweenMoveTo(target, colTarget.transform.position, tweenTime, 0f, "StartCheckEndGame", gameObject);
+        Vector3 dropPos = colTarget.transform.position;
+        ITweenMoveTo(target, dropPos, tweenTime, 0f, "StartCheckEndGame", gameObject);
         ITweenMoveTo(colTarget, originPos, tweenTime, 0f);
+        // From here on target belongs where colTarget stood.
+        originPos = dropPos;
         successActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Called by iTween when a missed piece is home again; turns input back on.
+    /// </summary>
+    void TouchEnd()
+    {
+        bActionStart = true;
+    }
+
     void FailAction()
     {
+        bActionStart = false;
         // Tweens the piece home, then iTween calls TouchEnd on this object.
         ITweenMoveTo(target, originPos, tweenTime, 0f, "TouchEnd", gameObject);
         failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
